The emoji feedback screen builds its like, dislike and neutral menu entries by repeating the same pattern three times. Each choice is spread across a drawable field, a label property, a separate icon lookup in OnCreate and its own builder chain with a hand-written click handler. Adding, reordering or retiring a choice means touching four places that must stay in step, and a mismatched label or icon is easy to miss. The choices should be described once, each label paired with its icon. The menu, its order and what gets sent on a click must stay as they are.

Today the activity keeps three private Drawable fields, likeIcon, dislikeIcon and neutralIcon, and three expression-bodied properties, LikeLabel, DislikeLabel and NeutralLabel, each wrapping a GetString call on its resource. OnCreate fills the three fields with GetDrawable calls. It then chains three near-identical MenuItem blocks on a MenuBuilder, and each block repeats its label twice: once for WithLabel and once inside the OnClick lambda that calls SendEmoji. The only thing that differs between the three blocks is the pair of resources: emoj_like with the emoj_like drawable, emoj_dislike with emoj_dislike, and emoj_neutral with emoj_ok.

That last pairing is the kind of thing the current shape hides. The neutral label uses a drawable whose name does not match it, and you only notice by reading across three separate spots. If someone adds a fourth feeling, they need a new field, a new property, a new GetDrawable line and a new builder block. If they copy a block and forget to change the label inside the lambda, the menu shows one word and analytics records another. Nothing would flag it.

I want one table that pairs each label resource id with its icon resource id, in menu order, and a loop in OnCreate that turns each entry into a menu item. A small private nested class, EmojiChoice, holding LabelId and IconId is enough. I prefer it to a KeyValuePair<int, int> because the names say which int is which, and to a value tuple because I don't want to depend on System.ValueTuple being referenced in this project. The file already uses C# 6 features such as expression-bodied properties, so getter-only auto-properties are fine.

The table is a static readonly array, because resource ids are compile-time values and the pairs never change per instance. Labels and drawables still have to be resolved through the activity, so the loop calls GetString and GetDrawable for each entry. That replaces the three label properties and the three drawable fields, which are all private and only used in this class, so nothing outside depends on them. ThankYouForFeedbackMessage stays, because SendEmoji still uses it, and the public FeedbackNotificationId stays untouched. The notification code reads it when posting and this class reads it when cancelling.

For the loop, I start from new MenuBuilder() and reassign the builder to the result of .MenuItem.WithLabel(label).WithIcons(icon).OnClick(...).And on each pass. After the loop I call Build. The existing chain ends with .And.Build() and continues with .And.MenuItem, so And probably hands back the MenuBuilder itself. I still need to check that its declared type is MenuBuilder so the reassignment compiles. If it turns out to be a different fluent type, I would type the local as that instead, and the shape stays the same.

The click handler captures the local label from the loop body. In C# 5 and later a foreach iteration variable, and any local declared inside the body, is fresh for each pass. So the three lambdas each hold their own string rather than all ending up with the last one. This is the edge case a careless for loop with an index would get wrong, so I keep the label in a local inside the body and don't capture a shared counter.

There is one small difference in timing. Today each OnClick lambda evaluates its label property, such as LikeLabel, at click time, so GetString runs again when the user taps. After the refactor, the string is resolved once in OnCreate and the same value is passed to SendEmoji. A language change at runtime is a configuration change that recreates the activity and runs OnCreate again. So the value sent is the same in practice, and the localized-label behaviour described in SendEmoji's comment still holds.

As a worked example, take a device in English where emoj_like resolves to "Like". Today the first menu item shows "Like" with the emoj_like drawable, and tapping it calls SendEmoji("Like"). That stores IsFeedbackSent, tracks "Emoji feedback" with Feedback = "Like", shows the toast, finishes and cancels notification 666. After the refactor, the first entry of EmojiChoices is (emoj_like, emoj_like). The loop produces the same label and icon in the same first position, and the tap produces the identical SendEmoji("Like") call. For the third item, the entry (emoj_neutral, emoj_ok) again gives the neutral label with the emoj_ok icon, exactly as before.

SendEmoji itself, the MobileCenter start, SetContentView and SetMenu are not part of this. The order of the array fixes the order of the menu items, so like, dislike and neutral stay in that sequence. The existing receiver test only checks that this activity ends up on top, and that doesn't depend on how the menu is assembled. A useful extra test would open the activity, check that the flower menu holds three items whose labels match the three string resources in order, and check that clicking the second item records the dislike label.

I also need to keep the file's style: four-space indentation, XML doc comments on shared members, and braces on their own lines. The Drawable using stays, though once the fields are gone nothing in the file names Drawable, since the GetDrawable result is assigned to a var. No new imports are needed. The nested class goes at the end of the activity, after SendEmoji, so the flow of the class still reads from creation to click handling.

@@ -30,13 +30,18 @@
         /// SendEmoji cancels the notification that has this id.
         /// </summary>
         public static int FeedbackNotificationId = 666;
-        private Drawable likeIcon;
-        private Drawable dislikeIcon;
-        private Drawable neutralIcon;
 
-        private string LikeLabel => GetString(Resource.String.emoj_like);
-        private string DislikeLabel => GetString(Resource.String.emoj_dislike);
-        private string NeutralLabel => GetString(Resource.String.emoj_neutral);
+        /// <summary>
+        /// The feedback choices in menu order. Each label is both shown in the menu and sent
+        /// as the feedback value when its item is clicked.
+        /// </summary>
+        private static readonly EmojiChoice[] EmojiChoices =
+        {
+            new EmojiChoice(Resource.String.emoj_like, Resource.Drawable.emoj_like),
+            new EmojiChoice(Resource.String.emoj_dislike, Resource.Drawable.emoj_dislike),
+            new EmojiChoice(Resource.String.emoj_neutral, Resource.Drawable.emoj_ok)
+        };
+
         private string ThankYouForFeedbackMessage => GetString(Resource.String.emoj_thankyou_message);
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,15 +56,16 @@
 
             var menuControl = FindViewById<FlowerMenuControl>(Resource.Id.EmojFlowerMenu);
 
-            likeIcon = GetDrawable(Resource.Drawable.emoj_like);
-            dislikeIcon = GetDrawable(Resource.Drawable.emoj_dislike);
-            neutralIcon = GetDrawable(Resource.Drawable.emoj_ok);
-
-            var menu = new MenuBuilder()
-                .MenuItem.WithLabel(LikeLabel).WithIcons(likeIcon).OnClick((sender, e) => SendEmoji(LikeLabel)).And
-                .MenuItem.WithLabel(DislikeLabel).WithIcons(dislikeIcon).OnClick((sender, e) => SendEmoji(DislikeLabel)).And
-                .MenuItem.WithLabel(NeutralLabel).WithIcons(neutralIcon).OnClick((sender, e) => SendEmoji(NeutralLabel)).And
-                .Build();
+            var menuBuilder = new MenuBuilder();
+            foreach (var choice in EmojiChoices)
+            {
+                // The label is a fresh local per pass, so each click handler sends its own label.
+                var label = GetString(choice.LabelId);
+                var icon = GetDrawable(choice.IconId);
+                menuBuilder = menuBuilder.MenuItem.WithLabel(label).WithIcons(icon)
+                    .OnClick((sender, e) => SendEmoji(label)).And;
+            }
+            var menu = menuBuilder.Build();
 
             menuControl.SetMenu(menu);
         }
@@ -87,5 +93,20 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.Cancel(FeedbackNotificationId);
         }
+
+        /// <summary>
+        /// Pairs the string resource of a feedback label with the drawable shown next to it.
+        /// </summary>
+        private class EmojiChoice
+        {
+            public EmojiChoice(int labelId, int iconId)
+            {
+                LabelId = labelId;
+                IconId = iconId;
+            }
+
+            public int LabelId { get; }
+            public int IconId { get; }
+        }
     }
 }
